UFOs can only start shooting once they drop into the lowest row, and that row is fixed in code. Harder waves or special UFOs need to open fire from an earlier row. Make this adjustable per UFO, while keeping today's behaviour as the default.

Today `FixedUpdate` turns on `UfoLaser` only when `currentRow == 3`, guarded by `wasSetActive` so it happens once. Each time the UFO leaves a side it moves down one row. Once `currentRow` passes 3 it is destroyed. A UFO is therefore harmless for rows 0 to 2 and shoots only in its last row. The code that sets up UFOs can tune speed, colour, points and `killsAllUfos`. It has no control over when the UFO becomes dangerous.

I want a public int field on the UFO, set the same way callers already set `pointValue` or `killsAllUfos`. It defaults to 3, so any spawn that never touches it behaves exactly as now. I compare with `>=` instead of `==`. With `==`, a firing row of 1 would still work, because the row only ever goes up by one. `>=` states the intent more plainly, and `wasSetActive` still makes the switch-on happen only once. I could have derived the row from `rowPositions.Length`, but index 4 there is the off-screen sentinel. The destroy check already hard-codes 3 as the lowest real row, so I stay consistent with that.

I clamp the value to 0..3 each step. A value such as 10 would otherwise mean the laser never comes on, which silently disarms the UFO. A negative value just means "from the start". I also require `currentRow <= 3`, so the laser is never switched on in the same step that the UFO passes the last row and is destroyed. The comment above the check needs to say that the row is configurable now. Nothing else in the file has to change. `Start` still turns the laser off, and with a firing row of 0 the first fixed step turns it on.

Examples: with the default of 3, rows 0 to 2 give no laser and row 3 switches it on, the same as now. With the field set to 1, the laser comes on after the first wrap, not the third. With -5 it clamps to 0 and fires at once. With 10 it clamps to 3. A test should pin down all four cases, and also check that the laser is switched on only once.

@@ -26,6 +26,11 @@
 	private float verticalPosition = 6;
 	public Game game;	//Used a reqerences to the game so that UFOs don't collide with the player's bullets before the game objects are destroyed after game over
 	public bool killsAllUfos;
+	/// <summary>
+	/// Row index (0 is the top row, 3 the lowest) from which the laser is switched on. The default
+	/// keeps UFOs harmless until they reach the lowest row; lower values make them shoot earlier.
+	/// </summary>
+	public int laserStartRow = 3;
 
 	/// <summary>
 	/// Row index 4 holds a far off-screen value, so reading it after the last wrap stays in bounds
@@ -80,8 +85,11 @@
 			transform.position = new Vector3(rightSide, rowPositions[currentRow], 0);
 		}
 
-		// Row 3 is the lowest row. The laser is switched on only once.
-		if (currentRow == 3 && wasSetActive == false)
+		// Row 3 is the lowest row. The laser is switched on only once, as soon as the UFO has
+		// reached laserStartRow; values outside 0..3 are clamped so the laser always comes on
+		// before the UFO is destroyed.
+		int firstFiringRow = Mathf.Clamp(laserStartRow, 0, 3);
+		if (currentRow >= firstFiringRow && currentRow <= 3 && wasSetActive == false)
 		{
 			//Activate the the laser on this object so it can shoot the player
 			UfoLaser.SetActive(true);
